Disposing the background request dispatcher waits for every action already running, with no upper bound. One action stuck on a slow or dead connection therefore holds up its owner's shutdown for as long as it stays stuck. Whoever creates a dispatcher should be able to say how long disposal may wait at most, including not at all. When that time runs out, disposal should return normally, and the owner should be able to find out how many actions were still running. An unusable limit should be refused at creation. Dispatchers created as today must keep waiting without limit.

ShutdownWorkItems cancels the token source first, which stops tasks that have not begun, and then calls Task.WaitAll on the tracked tasks with no time argument. Its summary says it outright: actions already running never see the token, so WaitAll blocks until they finish. Disposal therefore lasts as long as the slowest running action, and nothing in the class lets the owner bound that.

This matters because of who owns the dispatcher. The HTTP controller creates one with the parameterless constructor, hands it lambdas through DoWork and disposes it. Those lambdas probably make requests, so their length depends on a server and a network the process does not control. A single request that never comes back is enough to keep Dispose from ever returning, and the shutdown around it most likely stalls too.

The comments suggest another remedy: hand the token to the actions so that running ones can stop early. That is worth having one day, but it only helps an action that looks at the token, and looks often enough. An action blocked inside a call that takes no token would still hold the wait forever. A limit on the wait itself covers every action, whatever it does, and asks nothing of existing lambdas. I go for the limit.

The limit belongs to the constructor, since Dispose has no parameter and is often reached through a using block. I add a constructor taking a TimeSpan and spell out the parameterless one, which the compiler supplies implicitly today. It passes Timeout.InfiniteTimeSpan, and WaitAll with that value waits exactly as the call without a time does. The controller and the existing tests keep compiling and keep the complete wait they rely on. I do not choose a finite default, because that would silently let actions outlive disposal for owners who never agreed to it.

Take an action that needs 60 seconds, with Dispose called 10 seconds into it. Under the present call, Dispose returns after roughly 50 more seconds, when the action ends. A dispatcher built without an argument still does the same. One built with TimeSpan.FromSeconds(5) returns after about 5 seconds, and AbandonedWorkItemCount reads 1. If the action had only 2 seconds left, Dispose would return after those 2 seconds and the count would stay 0.

The overload of WaitAll with a time returns false when the time passes, so running out of time is not an exception and Dispose completes normally. The existing catch for AggregateException keeps its meaning: it is thrown once all tasks have ended and at least one was cancelled or failed. If one task has failed and another is still running at the limit, WaitAll just returns false. The unfinished task is then counted and the failed one is not, because a failed task is completed. The comment above the try stays true as it stands.

Returning early without a trace would be awkward, as the owner could not tell a clean shutdown from one that gave up. AbandonedWorkItemCount answers that. It is set only when WaitAll returns false, from the tracked tasks that are not yet completed. An action may finish between the end of the wait and the count, in which case it is rightly left out, and the count can even be 0. The number is a record of that moment and does not fall later as the actions end. Counting with a predicate needs System.Linq, hence the new import.

The value has to be checked up front. WaitAll rejects a negative time other than the infinite one, and anything above int.MaxValue milliseconds, by throwing ArgumentOutOfRangeException. That is not an AggregateException, so the catch would let it escape from Dispose, far from the mistake. With the check in the constructor, TimeSpan.FromSeconds(-5) fails where it is written. TimeSpan.Zero is allowed and means a single look at the tasks with no waiting.

The lock needs no new handling. The wait happens under the lock on the task list, as the summary and the header describe, and removal continuations queue behind it. When the limit passes, the lock is released and those continuations proceed; an abandoned action's continuation takes its task out whenever the action ends. For a thread that calls DoWork during shutdown, a finite limit also bounds the time it spends queued at that lock.

One consequence is new for owners who choose a limit: an action may still be running after Dispose has returned. Such an action must not call DoWork again, because the dispatcher is disposed by then, and it may well use things its owner has torn down. I write the first point into the summary on Dispose, since that is where an owner will look. The header comment and the summary of ShutdownWorkItems also have to mention the limit, otherwise both would promise an unconditional wait.

Tests should hold an action on an event so that nothing depends on real slowness. With a short limit, Dispose must return while the event is unset and the count must be 1; the test then sets the event so the action can end. With a generous limit and an action that finishes, the count must be 0. A dispatcher built without an argument must still be waiting until the event is set. A last case pins the constructor: a negative limit and one above int.MaxValue milliseconds throw, while zero and Timeout.InfiniteTimeSpan are accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs actions on background tasks and tracks the ones still running, so that disposal can cancel
- * the pending ones and wait for the rest. One lock on the task list guards adding, removing and
- * the shutdown wait.
+ * the pending ones and wait for the rest, up to a limit the owner may set. One lock on the task
+ * list guards adding, removing and the shutdown wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +15,43 @@
     {
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly List<Task> _workerTasks = new List<Task>();
+        private readonly TimeSpan _shutdownTimeout;
         private bool _shuttingDown;
         private bool _disposed;
+
+        /// <summary>
+        /// Without a limit, disposal waits for running actions however long they take.
+        /// </summary>
+        public BackgroundRequestDispatcher()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Disposal waits for running actions no longer than the given time and then leaves them to
+        /// end on their own. Zero means not waiting, Timeout.InfiniteTimeSpan waiting without limit.
+        /// </summary>
+        public BackgroundRequestDispatcher(TimeSpan shutdownTimeout)
+        {
+            // A value that Task.WaitAll cannot take has to fail here rather than in Dispose.
+            var isInfinite = shutdownTimeout == Timeout.InfiniteTimeSpan;
+            if ((shutdownTimeout < TimeSpan.Zero && !isInfinite)
+                || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shutdownTimeout),
+                    shutdownTimeout,
+                    "The shutdown timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            _shutdownTimeout = shutdownTimeout;
+        }
+
+        /// <summary>
+        /// The number of actions still running when disposal reached its limit and stopped waiting.
+        /// It is zero before disposal and when every tracked action ended in time.
+        /// </summary>
+        public int AbandonedWorkItemCount { get; private set; }
 
         /// <summary>
         /// The task is tracked, and its removal continuation attached, before it starts, so it
@@ -52,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the actions that have not started and waits for the running ones, up to the
+        /// limit given at construction. An action that outlives the wait must not call DoWork
+        /// again, as the dispatcher is disposed by then.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -76,8 +117,10 @@
 
         /// <summary>
         /// Cancelling first stops tasks that have not begun running. Actions already running never
-        /// see the token, so WaitAll blocks until they finish. Continuations waiting on the lock to
-        /// remove their task go on after this wait.
+        /// see the token, so WaitAll blocks until they finish or the shutdown limit passes; those
+        /// still running then are counted and left alone. Continuations waiting on the lock to
+        /// remove their task go on after this wait, and that of an abandoned action runs whenever
+        /// the action ends.
         /// </summary>
         private void ShutdownWorkItems()
         {
@@ -89,7 +132,10 @@
                 // have ended; it is the tasks' own outcome, so Dispose goes on.
                 try
                 {
-                    Task.WaitAll(_workerTasks.ToArray());
+                    if (!Task.WaitAll(_workerTasks.ToArray(), _shutdownTimeout))
+                    {
+                        AbandonedWorkItemCount = _workerTasks.Count(t => !t.IsCompleted);
+                    }
                 }
                 catch (AggregateException)
                 {
